In a fixed-files insertion profile, the list of paths can only grow at the end or lose an entry. Correcting a mistyped path means removing it and adding it again, which sends it to the bottom, and the order cannot be changed without rebuilding the list. The view model should let the user overwrite the selected path in place and move it up, down, to the top or to the bottom, each available only when it would have an effect. The selection should survive these actions, and removing an entry should select its neighbour. Buttons in the view are separate work.

The view model for fixed files works on a plain list of strings, Settings.Files, with two pieces of editing state: SelectedFile for the highlighted item and NewFile for the entry box. Selecting an item copies it into the entry box, which looks like an invitation to edit it. But nothing writes the edited text back over the selected item. What the user has is Add, which appends, and Remove, which takes out the first occurrence of the selection.

A concrete case shows the cost. Take the list cover.pdf, terms.pdf, annex.pdf, where terms.pdf should have been terms-2.pdf. Today the user selects terms.pdf, corrects the text and adds it, giving cover.pdf, terms.pdf, annex.pdf, terms-2.pdf. Then terms.pdf has to be selected again and removed, leaving cover.pdf, annex.pdf, terms-2.pdf. The name is right and the position is wrong, and the only way back is to remove annex.pdf and add it again. The order of the list is probably the order in which the files are inserted, so I treat position as something the user cares about.

With the new behaviour the same correction is one step. ReplaceFile looks up terms.pdf at index 1, writes terms-2.pdf there, and the list reads cover.pdf, terms-2.pdf, annex.pdf. If the user then moves the entry up, MoveFile is called with an offset of -1, the target becomes 0 and the list reads terms-2.pdf, cover.pdf, annex.pdf. Moving it to the bottom from there gives cover.pdf, annex.pdf, terms-2.pdf.

I considered making Add smarter instead, so that it overwrites when something is selected. That would change what an existing button does: someone who selects an entry, adjusts the text and adds it to get a second, similar path would lose the first. A separate command keeps Add meaning append. It also gives the overwrite its own enablement rule, which Add does not need.

The acceptance rule for a path should be the same for both ways of storing one. AddFile currently wants a non-blank value that no item equals exactly, case included. I move that into IsUnlistedPath and let replacing use it too. Contains on a list of strings compares the same way as the Equals call it replaces, so Add accepts and refuses what it did before. A useful consequence is that right after a selection the entry box equals the selected item, so replacing stays disabled until the text really differs. Changing only the casing, from Terms.pdf to terms.pdf, counts as a difference and is allowed.

The way the list is rebound is the part that needs most care. The list instance never changes, so the present code sets Files to null and then back to make bindings re-read it. A bound list control probably reacts to the null by clearing its selected item, which would write null into SelectedFile and, through that setter, into NewFile as well. So every operation has to take the values it needs before rebinding, and the selection has to be put back afterwards. RebindFiles does the null step, the restore and the reselection in that order, and ReplaceFile, MoveFile and RemoveFile all go through it.

That same null step has a second effect. The Files setter stores the value straight into Settings.Files, so for a moment the settings really hold null. If a command state is evaluated in that window, a lookup on the list would throw. SelectedFileIndex therefore answers -1 when the list is null, and the other predicates build on it: CanReplaceFile only reaches Contains once the index is above -1, and CanMoveFileDown only reads Count under the same condition.

Enablement now depends on three things instead of one. Remove only needs a selection, but moving depends on where the selection sits and how long the list is, and replacing depends on the entry box as well. So the Files and SelectedFile setters both call RefreshFileCommands, while the NewFile setter re-checks only the replace command. Without the call in Files, adding a file after a selected last entry could leave the move-down command disabled although there is now somewhere to go.

Null entries in the list are already purged by both existing operations, and I keep that in a small helper, PurgeFiles. The predicates do not purge, because asking whether a button is enabled should not alter a profile. This means that a list of null and a.pdf with a.pdf selected reports index 1 and allows a move up. MoveFile purges first, finds the entry at index 0 and clamps the target to 0. The entry stays where it is, the rebind refreshes the commands, and the move-up command then becomes unavailable.

Clamping also makes the four moves share one method. Top and bottom pass an offset as long as the list, negative or positive, and the clamp brings the target to 0 or Count - 1. Taking the item out and inserting it at the target is valid at both ends, because after the RemoveAt an insert at the old last index is simply an append. Swapping neighbours would be enough for single steps but would need a loop for the other two.

Removal gets a defined follow-up. At present RemoveFile does not touch SelectedFile itself, so unless the view clears it, the property keeps naming a path that is gone. I now select the item that takes the removed one's place, or the last one if the removed item was at the end. Removing cover.pdf from cover.pdf, terms.pdf, annex.pdf selects terms.pdf, and removing annex.pdf selects terms.pdf too. When the list becomes empty the selection is null, which also empties the entry box. If the selected path is not in the list at all, the list is still purged and rebound and the selection is cleared.

One limit stays. The selection is a string and not a position, so if a stored list contains the same path twice, every operation acts on the first occurrence, as Remove already does. Moving such an entry down past its twin has no visible effect. Add refuses duplicates and replacing does too, so such a list can only come from elsewhere. Switching the view model to a selected index would solve it but would alter what the view binds to, and I do not think that is worth it here.

Replacing stores a path the profile did not have before, so it sends the Message_Content_IgnoredFileFormat notice, as a successful add probably does as well. Moves and removals bring in no new path and stay quiet. From outside, nothing shifts for the rest of the program: the profile list passes typeof(FileInsertionViewModel) on and the template selector tests for that type, and neither touches the fixed-files child. Whether the entry box pushes its text on every keystroke or only when it loses focus still has to be checked when the buttons are bound, because the replace command follows NewFile.

Tests should pin down the list contents and the selection together. For cover.pdf, terms.pdf, annex.pdf I want replacing in the middle, all four moves, and the disabled states at the first and last positions. I also want replacing to be unavailable for a blank entry, for an unchanged one and for a path already listed. Removal needs the first, the last and the only entry. One more test should imitate a view by setting SelectedFile to null when Files turns null, and check that the moved or replaced path is still selected at the end.

@@ -5,7 +5,8 @@
  * DownloadTypeScriptViewModel. Each child writes straight into the settings object it is given, so
  * an edit in a child changes the profile. The script child manages the scripts in the
  * "FileInsertion" scripting folder: it creates, renames, edits and removes them and keeps rule
- * profiles and other profiles consistent with those changes.
+ * profiles and other profiles consistent with those changes. The fixed-files child edits an
+ * ordered list of paths, whose entries can be added, removed, overwritten in place and moved.
  */
 using System;
 using System.Collections.Generic;
@@ -354,8 +355,11 @@
         }
     }
     /// <summary>
-    /// Edits a fixed list of file paths. NewFile is the editable entry box, and SelectedFile is the
-    /// highlighted list item.
+    /// Edits a fixed, ordered list of file paths. NewFile is the editable entry box, and
+    /// SelectedFile is the highlighted list item. The entry box can be appended as a new path or
+    /// written over the selected one, and the selected path can be moved within the list. The
+    /// selection is a path and not a position, so if a path is listed twice, the first occurrence
+    /// is the one that is changed.
     /// </summary>
     public class FileInsertionTypeFixedViewModel : ActivityProcessTypeFixedViewModel
     {
@@ -365,6 +369,11 @@
         private DelegateCommand browseCommand;
         private DelegateCommand addFileCommand;
         private DelegateCommand removeFileCommand;
+        private DelegateCommand replaceFileCommand;
+        private DelegateCommand moveFileUpCommand;
+        private DelegateCommand moveFileDownCommand;
+        private DelegateCommand moveFileToTopCommand;
+        private DelegateCommand moveFileToBottomCommand;
 
         public FileInsertionTypeFixedViewModel(TreeViewItemViewModel parent, ActivityProcessType type) : base(parent, type)
         {
@@ -379,11 +388,11 @@
             set
             {
                 selectedFile = value;
-                // Selecting an item copies it into the entry box, and it re-checks Remove, which
-                // needs a selection.
+                // Selecting an item copies it into the entry box, and it re-checks the commands
+                // that work on the selected item.
                 NewFile = value;
                 OnPropertyChanged("SelectedFile");
-                RemoveFileCommand.InvalidateCanExecute();
+                RefreshFileCommands();
             }
         }
 
@@ -394,6 +403,8 @@
             {
                 newFile = value;
                 OnPropertyChanged("NewFile");
+                // Replacing is possible only while the entry box holds a path that is not listed.
+                ReplaceFileCommand.InvalidateCanExecute();
             }
         }
 
@@ -406,6 +417,8 @@
             {
                 Settings.Files = value;
                 OnPropertyChanged("Files");
+                // The possible moves depend on the length of the list.
+                RefreshFileCommands();
             }
         }
 
@@ -440,6 +453,94 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entry box over the selected path, which keeps its position in the list.
+        /// </summary>
+        public DelegateCommand ReplaceFileCommand
+        {
+            get
+            {
+                if (replaceFileCommand == null)
+                    replaceFileCommand = new DelegateCommand(p => ReplaceFile(), p => CanReplaceFile);
+                return replaceFileCommand;
+            }
+        }
+
+        public DelegateCommand MoveFileUpCommand
+        {
+            get
+            {
+                if (moveFileUpCommand == null)
+                    moveFileUpCommand = new DelegateCommand(p => MoveFile(-1), p => CanMoveFileUp);
+                return moveFileUpCommand;
+            }
+        }
+
+        public DelegateCommand MoveFileDownCommand
+        {
+            get
+            {
+                if (moveFileDownCommand == null)
+                    moveFileDownCommand = new DelegateCommand(p => MoveFile(1), p => CanMoveFileDown);
+                return moveFileDownCommand;
+            }
+        }
+
+        // An offset as long as the list always reaches its end, because MoveFile limits the target.
+        public DelegateCommand MoveFileToTopCommand
+        {
+            get
+            {
+                if (moveFileToTopCommand == null)
+                    moveFileToTopCommand = new DelegateCommand(p => MoveFile(-Settings.Files.Count), p => CanMoveFileUp);
+                return moveFileToTopCommand;
+            }
+        }
+
+        public DelegateCommand MoveFileToBottomCommand
+        {
+            get
+            {
+                if (moveFileToBottomCommand == null)
+                    moveFileToBottomCommand = new DelegateCommand(p => MoveFile(Settings.Files.Count), p => CanMoveFileDown);
+                return moveFileToBottomCommand;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected path in the list, or -1 when nothing is selected or the path is
+        /// not listed. The list itself is null for a moment while the view is being rebound, and
+        /// the command states can be queried during that time.
+        /// </summary>
+        private int SelectedFileIndex
+        {
+            get
+            {
+                if (Settings.Files == null || string.IsNullOrEmpty(SelectedFile))
+                    return -1;
+                return Settings.Files.IndexOf(SelectedFile);
+            }
+        }
+
+        private bool CanReplaceFile
+        {
+            get { return SelectedFileIndex > -1 && IsUnlistedPath(Settings.Files, NewFile); }
+        }
+
+        private bool CanMoveFileUp
+        {
+            get { return SelectedFileIndex > 0; }
+        }
+
+        private bool CanMoveFileDown
+        {
+            get
+            {
+                int index = SelectedFileIndex;
+                return index > -1 && index < Settings.Files.Count - 1;
+            }
+        }
+
         public DelegateCommand RemoveFileCommand
         {
             get
@@ -451,18 +552,17 @@
         }
 
         /// <summary>
-        /// Null entries are purged first, because the duplicate check calls Equals on each item. A
-        /// non-blank path that is not already present by exact, case-sensitive match is appended.
+        /// Null entries are purged first. A non-blank path that is not already present by exact,
+        /// case-sensitive match is appended, whatever the selection is.
         /// For example, adding "a.pdf" when "a.pdf" is listed adds nothing. The entry box is
         /// cleared either way.
         /// </summary>
         void AddFile()
         {
             string newFile = NewFile;
-            List<string> items = Settings.Files;
-            items.RemoveAll(p => p == null);
-
-            if (!string.IsNullOrWhiteSpace(newFile) && !items.Exists(p => p.Equals(newFile)))
+            List<string> items = PurgeFiles();
+
+            if (IsUnlistedPath(items, newFile))
             {
                 Files = null;
                 items.Add(newFile);
@@ -477,13 +577,99 @@
 
         void RemoveFile()
         {            
-            // Only the first occurrence is removed. Nulls are then purged and the list is pushed
-            // back to rebind the view.
-            Settings.Files.Remove(SelectedFile);
+            // Only the first occurrence is removed. The selection passes to the entry that takes
+            // its place, or to the last entry when the end of the list was removed.
+            List<string> items = PurgeFiles();
+            int index = items.IndexOf(SelectedFile);
+            string nextFile = null;
+            if (index > -1)
+            {
+                items.RemoveAt(index);
+                if (items.Count > 0)
+                    nextFile = items[Math.Min(index, items.Count - 1)];
+            }
+            RebindFiles(items, nextFile);
+        }
+
+        /// <summary>
+        /// Overwrites the selected path with the entry box and keeps it selected. For example, with
+        /// "b.pdf" selected in "a.pdf", "b.pdf", "c.pdf", the entry "x.pdf" gives "a.pdf", "x.pdf",
+        /// "c.pdf". A blank or already listed entry changes no path.
+        /// </summary>
+        void ReplaceFile()
+        {
+            string newFile = NewFile;
+            List<string> items = PurgeFiles();
+            int index = items.IndexOf(SelectedFile);
+            if (index < 0 || !IsUnlistedPath(items, newFile))
+                return;
+
+            items[index] = newFile;
+            RebindFiles(items, newFile);
+            // The path is new to the profile, so the same notice is sent as for an added file.
+            MessageHandler.SendMessage(Properties.Resources.Message_Content_IgnoredFileFormat);
+        }
+
+        /// <summary>
+        /// Moves the selected path by the given number of places, negative towards the top, and
+        /// keeps it selected. A target outside the list is limited to the first or last place.
+        /// </summary>
+        void MoveFile(int offset)
+        {
+            string file = SelectedFile;
+            List<string> items = PurgeFiles();
+            int index = items.IndexOf(file);
+            if (index < 0)
+                return;
+
+            int target = Math.Max(0, Math.Min(items.Count - 1, index + offset));
+            items.RemoveAt(index);
+            items.Insert(target, file);
+            RebindFiles(items, file);
+        }
+
+        /// <summary>
+        /// Drops null entries from the stored list and returns that same list.
+        /// </summary>
+        private List<string> PurgeFiles()
+        {
             List<string> items = Settings.Files;
             items.RemoveAll(p => p == null);
+            return items;
+        }
+
+        /// <summary>
+        /// The rule for storing a path: it is not blank and has no exact, case-sensitive match in
+        /// the list.
+        /// </summary>
+        private static bool IsUnlistedPath(List<string> items, string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && !items.Contains(path);
+        }
+
+        /// <summary>
+        /// Pushes the list back so that the view re-reads it, and then sets the selection. A bound
+        /// list can clear SelectedFile and NewFile while Files is null, so callers read both before
+        /// calling this.
+        /// </summary>
+        private void RebindFiles(List<string> items, string selection)
+        {
             Files = null;
             Files = items;
+            SelectedFile = selection;
+        }
+
+        /// <summary>
+        /// Re-checks every command whose state depends on the selection or on the list.
+        /// </summary>
+        private void RefreshFileCommands()
+        {
+            RemoveFileCommand.InvalidateCanExecute();
+            ReplaceFileCommand.InvalidateCanExecute();
+            MoveFileUpCommand.InvalidateCanExecute();
+            MoveFileDownCommand.InvalidateCanExecute();
+            MoveFileToTopCommand.InvalidateCanExecute();
+            MoveFileToBottomCommand.InvalidateCanExecute();
         }
     }
 
